The upgrade price panel can throw and stop refreshing halfway when an upgrade is damaged. This happens if the saved level is past the end of its price table, for example after a table is shortened, or if a damaged upgrade has an empty table. The colouring pass also throws as soon as any text under the panel is not a plain number, such as a label.

In those cases the panel should still show a sensible repair price, or nothing, and colour the prices it can read. It should not abort and leave stale prices and colours behind.

The repair logic is also copied five times and should be written once.

The panel works out one visible price per upgrade in updateTexts, and each of the five upgrades has its own block of about two dozen lines. When the matching damage key is zero or below, the block shows the next tier price, or hides the text and the coin at max level. When the upgrade is damaged, it takes one of two branches. If the saved level is below the table length, it prices the repair from prices[level]. Otherwise it prices it from prices[level - 1]. Both branches compute floor(tier price * percent / 100) and force the coin to full scale.

The second damaged branch rests on an assumption that is not enforced: that being "not below the table length" means "exactly at the table length". When the saved level equals Count, level - 1 is the last index and the result is right. When the saved level is larger than Count, level - 1 is past the end. That happens if a designer trims a price list in the inspector after players have saved, or if a level key is bumped past the end somewhere else. The list indexer then throws ArgumentOutOfRangeException. The same branch runs when the table is empty and the level is zero, and there it indexes -1.

An exception in one block does more harm than a single wrong number. The blocks run in order, so every block after the failing one keeps whatever text it showed before. isEnough is the last call in updateTexts, so it never runs either and the colours go stale. The purchase code calls updateTexts after each purchase, so one bad table can freeze the whole panel for the rest of the session.

isEnough has its own version of this problem. It walks every Text component under the object and calls int.Parse on every non-empty one. The comment above it already admits that any child Text without a plain integer throws. So adding a caption, a "MAX" label or a currency suffix under the panel breaks the colouring loop for every text after it in hierarchy order.

For the damaged case I want one place that answers a single question: given a price table, a saved level and a repair percentage, what is the repair price? Both existing branches fit into "use the tier at the level, clamped to the last tier", because clamping level to Count - 1 gives prices[level] when level < Count and prices[Count - 1] when level == Count. That is exactly the index the old branch reached with level - 1. Clamping also covers the cases that threw before. A level above Count prices from the last tier, which is what the old comment "priced from the last tier" already promised. A negative level, which would also have thrown, prices from the first tier. I use Mathf.Clamp because the file already relies on Mathf and the clamp reads as the intent.

The empty table is the one case with no tier to price from. A repair price of zero would look free, and clicking it would probably go wrong in the purchase code. So the new repairPrice helper returns -1, and a second small helper, showRepairPrice, treats a negative price like the existing max-level display: empty text and a zero-scale coin. That keeps the panel's existing convention that a missing price means blank text and a hidden coin. It also leaves isEnough with nothing to colour for that entry, because it already skips empty texts.

I thought about collapsing each whole per-upgrade block, undamaged branch included, into a single call. That would tidy more of the file, but it would rewrite the undamaged display, which is correct today and has its own explicit max-level handling. The gap is only in the damaged branches, so only they change. Each block keeps its "damage <= 0" test and its undamaged branch as they are, and its two damaged branches become one else branch that calls the helpers. The index still matches the block, the coin is still the block's own coin, and repairFullPrice[i] is still read once per damaged block, as before.

The arithmetic stays identical, including the float division and FloorToInt. That matters because the purchase code very likely charges by its own calculation, and the displayed number has to keep matching it for every level that worked before. The worked example from the old comment moves into the helper's summary, and the comment about "damaged at max level" is replaced by a shorter one at the first call site, so no comment describes branches that no longer exist.

Take prices1 = {100, 150, 200} and repairFullPrice[0] = 33 as an example. With engine = 1 and damage1 = 1, the current code takes prices1[1] = 150, 150 * 33 / 100 = 49.5, and shows 49. The new code clamps 1 into 0..2, gets 1, and also shows 49. With engine = 3, the current code goes to the else branch, reads prices1[2] = 200 and shows 66. The new code clamps 3 to 2 and shows 66. With engine = 4, the current code reads prices1[3] and throws, and fuel through durability are never refreshed. The new code clamps to 2, shows 66 and carries on. With an empty prices1, engine = 0 and damage1 = 1, the current code reads prices1[-1] and throws. The new code shows nothing and hides coin1.

For isEnough, the smallest change that removes the crash is to switch to int.TryParse and skip any text that does not parse. I considered limiting it to the first five texts, which updateTexts assumes are the price texts. That would stop colouring any other numeric text under the panel, which callers may depend on. TryParse with the default style accepts the same inputs int.Parse accepts, so every text coloured today is still coloured in the same way. The difference is that a text that cannot be read, including one too large for an int, is now left alone instead of aborting the loop. The doc comment changes to say so, because its warning about throwing would become false.

Nothing callers use changes name or shape. prices1 to prices5 keep their types and counts, so the " n/m Engine" style labels read the same lengths. updateTexts and isEnough stay public with no parameters. The two new helpers are private. The displayed text is still a bare integer, so anything that reads it back still parses.

One thing still to check is that the purchase code probably indexes the tables in the same way for damaged upgrades, so it may still throw when level > Count. The panel will now show a price there, so that path should be checked separately rather than assumed safe. It should be settled by looking at that code, not guessed at here.

Tests should pin down the following. The damaged repair price for level < Count and level == Count is unchanged (49 and 66 in the example). Level > Count gives the last-tier price instead of throwing. An empty table with damage leaves the text blank and the coin at zero scale. All five texts are refreshed even when the first table is the odd one out. Finally, a non-numeric label under the panel keeps its colour while the numeric prices after it are still coloured against the bank value.

@@ -53,17 +53,11 @@
 				upgradeTexts[0].text = string.Empty;
 			}
 		}
-		else if(prices1.Count > PlayerPrefs.GetInt("engine"))
+		else
 		{
-			// Repair price is floor(tier price * percent / 100); e.g. 150 * 33 / 100 = 49.5 shows
-			// 49.
-			upgradeTexts[0].text = string.Empty + Mathf.FloorToInt(prices1[PlayerPrefs.GetInt("engine")] * repairFullPrice[0] / 100.0f);
-			coin1.transform.localScale = new Vector3( 1, 1, 1 );
-		} else {
-			// Damaged at max level: the repair is priced from the last tier, since the level index
-			// is past the end of the list.
-			upgradeTexts[0].text = string.Empty + Mathf.FloorToInt(prices1[PlayerPrefs.GetInt("engine") - 1] * repairFullPrice[0] / 100.0f);
-			coin1.transform.localScale = new Vector3( 1, 1, 1 );
+			// Damaged: show the repair price, which at or past max level is priced from the last
+			// tier.
+			showRepairPrice(upgradeTexts[0], coin1, repairPrice(prices1, PlayerPrefs.GetInt("engine"), repairFullPrice[0]));
 		}
 
 		if(PlayerPrefs.GetInt("damage2") <= 0)
@@ -79,13 +73,9 @@
 				coin2.transform.localScale = Vector3.zero;
 			}
 		}
-		else if(prices2.Count > PlayerPrefs.GetInt("fuel"))
+		else
 		{
-			upgradeTexts[1].text = string.Empty + Mathf.FloorToInt(prices2[PlayerPrefs.GetInt("fuel")] * repairFullPrice[1] / 100.0f);
-			coin2.transform.localScale = new Vector3( 1, 1, 1 );
-		} else {
-			upgradeTexts[1].text = string.Empty + Mathf.FloorToInt(prices2[PlayerPrefs.GetInt("fuel") - 1] * repairFullPrice[1] / 100.0f);
-			coin2.transform.localScale = new Vector3( 1, 1, 1 );
+			showRepairPrice(upgradeTexts[1], coin2, repairPrice(prices2, PlayerPrefs.GetInt("fuel"), repairFullPrice[1]));
 		}
 
 		if(PlayerPrefs.GetInt("damage3") <= 0)
@@ -101,13 +91,9 @@
 				coin3.transform.localScale = Vector3.zero;
 			}
 		}
-		else if(prices3.Count > PlayerPrefs.GetInt("economy"))
+		else
 		{
-			upgradeTexts[2].text = string.Empty + Mathf.FloorToInt(prices3[PlayerPrefs.GetInt("economy")] * repairFullPrice[2] / 100.0f);
-			coin3.transform.localScale = new Vector3( 1, 1, 1 );
-		} else {
-			upgradeTexts[2].text = string.Empty + Mathf.FloorToInt(prices3[PlayerPrefs.GetInt("economy") - 1] * repairFullPrice[2] / 100.0f);
-			coin3.transform.localScale = new Vector3( 1, 1, 1 );
+			showRepairPrice(upgradeTexts[2], coin3, repairPrice(prices3, PlayerPrefs.GetInt("economy"), repairFullPrice[2]));
 		}
 
 		if(PlayerPrefs.GetInt("damage4") <= 0)
@@ -123,13 +109,9 @@
 				coin4.transform.localScale = Vector3.zero;
 			}
 		}
-		else if(prices4.Count > PlayerPrefs.GetInt("strength"))
+		else
 		{
-			upgradeTexts[3].text = string.Empty + Mathf.FloorToInt(prices4[PlayerPrefs.GetInt("strength")] * repairFullPrice[3] / 100.0f);
-			coin4.transform.localScale = new Vector3( 1, 1, 1 );
-		} else {
-			upgradeTexts[3].text = string.Empty + Mathf.FloorToInt(prices4[PlayerPrefs.GetInt("strength") - 1] * repairFullPrice[3] / 100.0f);
-			coin4.transform.localScale = new Vector3( 1, 1, 1 );
+			showRepairPrice(upgradeTexts[3], coin4, repairPrice(prices4, PlayerPrefs.GetInt("strength"), repairFullPrice[3]));
 		}
 
 		if(PlayerPrefs.GetInt("damage5") <= 0)
@@ -145,21 +127,50 @@
 				coin5.transform.localScale = Vector3.zero;
 			}
 		}
-		else if(prices5.Count > PlayerPrefs.GetInt("durability"))
+		else
 		{
-			upgradeTexts[4].text = string.Empty + Mathf.FloorToInt(prices5[PlayerPrefs.GetInt("durability")] * repairFullPrice[4] / 100.0f);
-			coin5.transform.localScale = new Vector3( 1, 1, 1 );
-		} else {
-			upgradeTexts[4].text = string.Empty + Mathf.FloorToInt(prices5[PlayerPrefs.GetInt("durability") - 1] * repairFullPrice[4] / 100.0f);
-			coin5.transform.localScale = new Vector3( 1, 1, 1 );
+			showRepairPrice(upgradeTexts[4], coin5, repairPrice(prices5, PlayerPrefs.GetInt("durability"), repairFullPrice[4]));
 		}
 
 		isEnough();
 	}
 
 	/// <summary>
-	/// Colours each price white if affordable, otherwise notEnoughColor. Empty texts are skipped;
-	/// every other child Text must hold a plain integer or int.Parse throws.
+	/// Repair price for one upgrade: floor(tier price * percent / 100), e.g. 150 * 33 / 100 = 49.5
+	/// shows 49. The tier is the one at the saved level, or the last tier when the saved level is
+	/// at or past the end of the table. Returns -1 when the table is empty, so there is no price.
+	/// </summary>
+	int repairPrice (List<int> prices, int level, int percent)
+	{
+		if(prices.Count == 0)
+		{
+			return -1;
+		}
+
+		int tier = Mathf.Clamp(level, 0, prices.Count - 1);
+		return Mathf.FloorToInt(prices[tier] * percent / 100.0f);
+	}
+
+	/// <summary>
+	/// Shows a repair price with its coin icon, or hides both when there is no price.
+	/// </summary>
+	void showRepairPrice (Text priceText, GameObject coin, int price)
+	{
+		if(price < 0)
+		{
+			priceText.text = string.Empty;
+			coin.transform.localScale = Vector3.zero;
+		}
+		else
+		{
+			priceText.text = string.Empty + price;
+			coin.transform.localScale = new Vector3( 1, 1, 1 );
+		}
+	}
+
+	/// <summary>
+	/// Colours each price white if affordable, otherwise notEnoughColor. Empty texts and child
+	/// Texts that do not hold a plain integer are left as they are.
 	/// </summary>
 	public void isEnough()
 	{
@@ -167,9 +178,10 @@
 
 		foreach(Text t in upgradeTexts)
 		{
-			if(t.text != string.Empty)
+			int price;
+			if(t.text != string.Empty && int.TryParse(t.text, out price))
 			{
-				if(int.Parse(t.text) <= PlayerPrefs.GetInt("bank"))
+				if(price <= PlayerPrefs.GetInt("bank"))
 				{
 					t.color = Color.white;
 				} else {
